An inaccessible-member error always tries the same four visibility changes as quick fixes: protected, public, internal and protected internal. The code that reports the error has no say in this. A highlighter that does not want to suggest widening a member to public, for example, can only accept every available fix or do without this error.

Let whoever creates the error choose which of the four visibility changes may be suggested, including none. A change left out must never appear, even when it is available. Errors created with just a reference must keep suggesting the same fixes in the same order.

The getter for QuickFixes decides on its own what to suggest. On first access it builds MakeProtectedFix, MakePublicFix, MakeInternalFix and MakeProtectedInternalFix in that order, asks each whether it is available, and keeps those that say yes. The only filter is the fix's own IsAvailable. The constructor takes nothing but the reference, so the code reporting the error has no way to express a preference about the suggestions.

That matters because availability and desirability are different questions. Whether a member can be made public is something the fix can judge from the reference. Whether suggesting public is a good idea depends on who is reporting the error and in what setting, and only the creator knows that. Public is also the second candidate tried, so when it is available it sits ahead of internal in the array, which makes an unwanted suggestion rather prominent.

I want the choice to be a set of the four changes, so a flags enum nested in the class fits well. It describes exactly the candidates this error knows about and nothing else, so nesting it keeps it next to the code that interprets it. Each of the four changes gets its own bit, with NONE and ALL as the two ends. One trap is protected internal: it would be tempting to express it as PROTECTED combined with INTERNAL, but then a caller allowing those two separately would silently get the third as well. It therefore has its own value, 8, and the comment on the enum says so.

I considered letting the creator pass a ready array of fixes instead. That would move the construction of the fixes out to callers and lose the lazy gathering, since the fixes would have to exist before anyone asks for them. A single boolean for leaving out public would be smaller, but it hard-codes one preference and the next one would need another parameter. Filtering the finished array afterwards is also worse: it would have to recognise fixes by their type, and it would query the availability of fixes that are going to be thrown away.

The existing constructor has to stay, because ResolveProblemHighlighter creates the error with only a reference. It now delegates to the new two-argument constructor with ALL. The body that stores the reference and resolves the element lives in the new one, so resolution still happens once per error whichever constructor is used. The set is kept in a readonly field, which means it cannot change between construction and the first read of QuickFixes, and the cached array can never disagree with it.

In the getter, each candidate is now guarded by a check of its bit before it is even constructed. The repeated pattern of testing IsAvailable and adding to the list moves into a small static helper; otherwise every candidate would carry two nested conditions. The sequence of the four stays as it is, so the set decides membership only and never the order. Someone combining flags in a different order gets the same array.

Take a reference for which all four fixes report themselves available. Today the array holds four entries: protected, public, internal, protected internal. Created with only the reference, the error still gives those four in that order, because ALL is 15 and every bit test succeeds. Created with PROTECTED and INTERNAL, the set is 5; the tests against 2 and 8 give zero, so the array holds just the protected and internal fixes. Now suppose public is the only available fix. The present getter returns one entry, and so does the new one under ALL, while a set of 5 gives an empty array.

An empty result is not a new situation, since the getter can already produce one when no fix is available, and its comment says as much. NONE reaches the same state without constructing any fix. Caching keeps working there too, because an empty array is not null and the gathering does not run again. Bits outside the four known ones are simply never tested, so they have no effect and I see no reason to reject them. The comment in the getter and the summary at the top both describe the selection as availability alone, so both need to mention the offered set.

A test should pin down three things. The one-argument constructor must yield the available fixes in today's order. Each single flag must yield at most its own fix, with particular attention to PROTECTED combined with INTERNAL not bringing in the protected internal one. NONE must yield an empty array rather than null. Setting up a reference with suitable availability probably needs a small source fixture, as the fixes decide that for themselves.

@@ -1,7 +1,8 @@
 /*
  * Reports a reference to a member that is not accessible at the use site, underlining the
  * reference's own range. The constructor resolves the reference once to build the tooltip, and
- * QuickFixes lazily gathers the available visibility-changing fixes.
+ * QuickFixes lazily gathers the available visibility-changing fixes among those that the creator
+ * of the error offers (all of them by default).
  */
 using System;
 using System.Collections;
@@ -21,13 +22,34 @@
     private const string MESSAGE = "Cannot access {0} {1} '{2}' here";
     #endregion
 
+    #region VISIBILITY FIXES
+    // The visibility changes that may be suggested for the inaccessible member. PROTECTED_INTERNAL
+    // is a choice of its own and is not implied by PROTECTED | INTERNAL.
+    [Flags]
+    public enum VisibilityFixes
+    {
+      NONE = 0,
+      PROTECTED = 1,
+      PUBLIC = 2,
+      INTERNAL = 4,
+      PROTECTED_INTERNAL = 8,
+      ALL = PROTECTED | PUBLIC | INTERNAL | PROTECTED_INTERNAL
+    }
+    #endregion
+
     private IQuickFix[] myQuickFixes;
     private readonly IReference myReference;
     private readonly string myMessage;
+    private readonly VisibilityFixes myOfferedFixes;
 
-    public AccessRightsError(IReference reference)
+    public AccessRightsError(IReference reference) : this(reference, VisibilityFixes.ALL)
+    {
+    }
+
+    public AccessRightsError(IReference reference, VisibilityFixes offeredFixes)
     {
       myReference = reference;
+      myOfferedFixes = offeredFixes;
       // Resolve runs only here, and its result must be non-null because ShortName is read from it;
       // the three placeholders receive the access-rights text, the element kind and the short
       // name, in that order.
@@ -46,32 +68,37 @@
       get
       {
         // Four candidates are tried in a fixed order: protected, public, internal, then protected
-        // internal. Only those whose IsAvailable is true at first access are kept, and the cached
-        // array may be empty.
+        // internal. Those not offered by the creator of the error are skipped; of the rest, only
+        // those whose IsAvailable is true at first access are kept, and the cached array may be
+        // empty.
         if (myQuickFixes == null)
         {
           ArrayList arrayList = new ArrayList();
-          IQuickFix quickFix = new MakeProtectedFix(Reference);
-          if (quickFix.IsAvailable())
-            arrayList.Add(quickFix);
-
-          quickFix = new MakePublicFix(Reference);
-          if (quickFix.IsAvailable())
-            arrayList.Add(quickFix);
-
-          quickFix = new MakeInternalFix(Reference);
-          if (quickFix.IsAvailable())
-            arrayList.Add(quickFix);
-
-          quickFix = new MakeProtectedInternalFix(Reference);
-          if (quickFix.IsAvailable())
-            arrayList.Add(quickFix);
+          if (IsOffered(VisibilityFixes.PROTECTED))
+            AddIfAvailable(arrayList, new MakeProtectedFix(Reference));
+          if (IsOffered(VisibilityFixes.PUBLIC))
+            AddIfAvailable(arrayList, new MakePublicFix(Reference));
+          if (IsOffered(VisibilityFixes.INTERNAL))
+            AddIfAvailable(arrayList, new MakeInternalFix(Reference));
+          if (IsOffered(VisibilityFixes.PROTECTED_INTERNAL))
+            AddIfAvailable(arrayList, new MakeProtectedInternalFix(Reference));
 
           myQuickFixes = (IQuickFix[]) arrayList.ToArray(typeof(IQuickFix));
         }
 
         return myQuickFixes;
       }
+    }
+
+    private bool IsOffered(VisibilityFixes fix)
+    {
+      return (myOfferedFixes & fix) != 0;
+    }
+
+    private static void AddIfAvailable(ArrayList fixes, IQuickFix quickFix)
+    {
+      if (quickFix.IsAvailable())
+        fixes.Add(quickFix);
     }
 
     public override HighlightInfoType Type
